An offer row in the list carries a start and an end date, but nothing says how that range relates to a particular day. Whoever shows or filters offers has to compare the raw dates and must know that the extreme date values mean the range has no limit. Let a row tell, for a day the caller supplies, whether the offer is upcoming, current or expired, counting both the first and last day as current. It should also tell whether it really has a start date and an end date. Existing data, defaults and equality must stay as they are.

The row exposes `From` and `To` as plain `DateTime` properties, and the constructor fills them with `DateTime.MinValue` and `DateTime.MaxValue`. That is a sensible default, because an offer without limits then covers every day. The meaning of those two values is only implied, though. The row has no member that says "this end is open", and none that answers the question a list of offers naturally raises: is this one running, still to come, or over?

Without that, each consumer has to write its own comparison, and the details are easy to get wrong. Take a row with `From` at 1 June 2024 00:00 and `To` at 30 June 2024 00:00, looked at on 30 June at 15:00. The obvious check of the moment against `To` says the offer is over, although the last day named in the row has hours left. Similarly, a view that prints a default row's dates as they stand shows year 1 and year 9999 instead of leaving the limits blank.

I want the answer on the row itself, since it depends on nothing but `From` and `To`. `GetValidityOn` takes a date and returns one of three values: `Upcoming`, `Current` or `Expired`. A single boolean would be smaller, but it would merge offers that have not begun with offers that are finished, and a list most likely wants to treat those differently. The enum is called `OfferInListValidity`, after the row, to keep it apart from the general offer types and make a clash with another name unlikely.

The comparison works on calendar days, with both end days included. The row also has a `ScheduleDescription`, so hours within a day are probably a matter for the schedule and not for the date range; that is an inference about how the offers are modelled. For the June row, 30 June at 15:00 reduces to 30 June, which is not later than the day of `To`, so the result is `Current`. 1 July gives `Expired` and 31 May gives `Upcoming`. The cost of this choice is that a `To` of 14:00 does not end the offer at 14:00; the row stays current until the day is out. The comment on the method states the day rule so that nobody expects finer precision.

The caller passes the date; the row does not read the clock. A point of sale may work with a business day that differs from the machine's date, and a fixed argument also keeps the method easy to test. The method converts no time zones: it takes the date part of whatever it receives, so the caller has to pass a day in the same terms as the stored range.

I prefer methods to read-only properties here. These rows travel inside bus messages such as the offers message, and a serializer that walks public properties would probably begin to write any new one. Methods leave the set of properties as it is, so the header's statement about value equality over ten properties stays true, and equality needs no adjustment.

For the open ends I give the two limits names, `OpenStart` and `OpenEnd`, and let both the constructor and the new checks use them. The constructor assigns exactly the same values as before; the point is that the default and the test for "no limit" cannot drift apart. `HasStartDate` and `HasEndDate` compare only the date part. If an end of `DateTime.MaxValue` comes back from storage with its time of day rounded or cut off, it is still 31 December 9999 and still counts as open, where an exact comparison would call it a real end date.

A fresh row therefore reports no start date, no end date and `Current` for any day. That matters because some edition DTOs create an empty `OfferInListDTO` as a placeholder, and such a placeholder will also read as current; a consumer has to recognise it by other means, for instance its `Id` of 0. A reversed range is the other odd case. With `From` on 10 June and `To` on 5 June, 7 June satisfies both conditions, and the start is checked first, so it yields `Upcoming`. No day yields `Current`, which is the part that counts, and I see no reason to throw from a list row.

Tests should pin down the boundaries: the day before `From`, the day of `From`, the day of `To` late in the evening, and the day after. They should also cover a new row, which has neither limit and is current on both extreme dates, and a row whose `To` is 31 December 9999 at midnight, for which `HasEndDate` must be false. A last check that a new row still holds `DateTime.MinValue` and `DateTime.MaxValue` guards the defaults.

@@ -1,7 +1,8 @@
 /*
  * List row for an offer with value equality over its ten properties, plus a hash code built from
  * the same properties so equal rows hash alike. A new row covers the widest possible date range,
- * MinValue to MaxValue, as a direct discount over all tickets.
+ * MinValue to MaxValue, as a direct discount over all tickets. Those two values stand for open
+ * ends, and GetValidityOn tells whether a row is upcoming, current or expired on a given day.
  */
 using CALVILIO.Common;
 using CALVILIO.POS.Common.Offers;
@@ -9,15 +10,27 @@
 
 namespace CALVILIO.POS.Bus.SystemManagement.DTOs
 {
+    // State of an offer row's date range as seen from a given day.
+    public enum OfferInListValidity
+    {
+        Upcoming,
+        Current,
+        Expired
+    }
+
     public class OfferInListDTO : IWithIdentity
     {
+        // Range ends that stand for "no limit".
+        private static readonly DateTime OpenStart = DateTime.MinValue;
+        private static readonly DateTime OpenEnd = DateTime.MaxValue;
+
         public OfferInListDTO()
         {
             Id = 0;
             Name = string.Empty;
             Code = string.Empty;
-            From = DateTime.MinValue;
-            To = DateTime.MaxValue;
+            From = OpenStart;
+            To = OpenEnd;
             Type = OfferType.DirectDiscount;
             ScheduleDescription = string.Empty;
             ApplicationMode = OfferApplicationMode.AllTickets;
@@ -27,6 +40,8 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public string Code { get; set; }
+        // First and last day of the offer. DateTime.MinValue and DateTime.MaxValue mean that the
+        // range has no limit on that side; see HasStartDate and HasEndDate.
         public DateTime From { get; set; }
         public DateTime To { get; set; }
         public OfferType Type { get; set; }
@@ -34,6 +49,28 @@
         public OfferApplicationMode ApplicationMode { get; set; }
         public string GroupsSummary { get; set; }
         public string WorkplacesSummary { get; set; }
+
+        // Open ends are recognised by their day alone, so a limit whose time of day was rounded
+        // or cut off still counts as open.
+        public bool HasStartDate()
+        {
+            return From.Date != OpenStart.Date;
+        }
+
+        public bool HasEndDate()
+        {
+            return To.Date != OpenEnd.Date;
+        }
+
+        // Compares calendar days and ignores the time of day, so the offer is current during the
+        // whole of its first and last day. No time zone conversion is made.
+        public OfferInListValidity GetValidityOn(DateTime date)
+        {
+            var day = date.Date;
+            if (day < From.Date) return OfferInListValidity.Upcoming;
+            if (day > To.Date) return OfferInListValidity.Expired;
+            return OfferInListValidity.Current;
+        }
 
         protected bool Equals(OfferInListDTO other)
         {
